The work-for-me random event gives designers no say in how often each candidate building comes up. Every qualifying building has the same chance, except that one matched by several research nodes gets a larger share as a side effect of the matching. We want an optional relative weight per candidate, set on the asset, so that some buildings can be offered more often than others, or never when the weight is zero. Candidates without a weight should count as one, so existing assets keep exactly the odds they have today.

The selection gathers each qualifying building into a list and picks one entry with Random.Range( 0, possibleBuildsing.Count ). Every entry is equally likely, so the only thing that moves a building's odds is how many times it was added. The comment at the add site says as much: a building matched by several nodes goes in once per node. That is a property of the research data, not something a designer sets on this asset, so there is no deliberate way to make one building common and another rare.

The setting belongs beside the buildings array, since that is where the candidates are already listed. The tidier shape would be one array of pairs holding a building and its weight, but changing the type of a public serialized field would lose what existing assets hold and break any code that fills buildings. A second array, buildingWeights, matched by position, is less elegant but purely additive. An asset that knows nothing of it has an empty or null array, and GetWeight answers 1 for any index the array does not cover.

Because the weight is found by position, the candidate list has to remember positions rather than constructions. I therefore turn it into a list of indices into buildings, called possibleIndices, and resolve the index back to a construction only when assigning _Constr. Looking the weight up from the construction would also work, but if the same building were listed twice with different weights, both would silently get the first one's value. The index avoids that ambiguity.

For the roll I considered adding each index as many times as its weight and leaving the uniform pick alone. That is short, but the list grows with whatever number somebody types in the Inspector. Summing the weights, rolling below the total and walking the candidates until the roll drops below zero gives the same distribution with no extra entries. It still makes a single Random.Range call per selection.

Take two qualifying buildings, A and B, each matched by one node, with weights 3 and 1. Today the roll is 0 or 1, so each has one chance in two, and there is nowhere to state the 3. With the weights the total is 4: rolls 0, 1 and 2 fall to A and roll 3 falls to B, so A comes up three times in four. Now take three candidates with no weights set. Today a roll of 1 picks the second entry. With weights the total is 3, a roll of 1 becomes 0 after the first candidate and -1 after the second, so the second is picked again. Unweighted assets therefore keep not just the same odds but the same result for the same roll.

A weight of zero means never offered, and a negative value is treated the same way. I drop such candidates when collecting, so a non-empty list always has a positive total. If every otherwise qualifying building has weight zero, the list is empty and _Constr is left as it was, which is already how the case of no qualifying building behaves. That includes the existing hazard that the description fails if nothing was ever chosen; I leave it alone, as it is a separate question. One trap is that enlarging an empty int array in the Inspector fills it with zeros, so the tooltip states plainly what zero does.

I keep the once-per-node behaviour, because removing it would change the odds of assets that set no weights. The weight simply counts once for each matching node: a building with weight 2 matched by two nodes contributes 4 to the total. The comment at the add site has to say this, and the summary at the top should mention the weights too.

A test should pin down that a missing or short weight array gives 1 for the uncovered entries, that zero and negative weights are never chosen, and that with weights 3 and 1 the boundary between rolls 2 and 3 separates the two buildings. It should also check that with all weights at 1 the roll maps straight to the list position, since that is what protects existing assets.

@@ -2,7 +2,8 @@
  * Chooses a building for the work-for-me random event from the candidates in buildings. It keeps
  * only those whose research node is developed and which have none constructed yet, and names the
  * chosen one in the event text. The choice stays in _Constr, and OnEnter records its ID on the
- * hell progress controller only when the player picked option A.
+ * hell progress controller only when the player picked option A. The optional buildingWeights make
+ * some candidates likelier than others; a candidate with weight zero is never chosen.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,9 @@
     [System.NonSerialized] private BaseConstruction _Constr;
 
     public BaseConstruction[] buildings;
+
+    [Tooltip("Relative chance of each entry in Buildings, matched by position. Missing entries count as 1, zero means never offered.")]
+    public int[] buildingWeights;
 
     public override string GetElementDescription()
     {
@@ -41,7 +45,8 @@
     {
         sprite = null;
 
-        List<BaseConstruction> possibleBuildsing = new List<BaseConstruction>();
+        // Positions in buildings, so that the weight of each candidate can be looked up.
+        List<int> possibleIndices = new List<int>();
 
         if( buildings != null )
         {
@@ -58,9 +63,12 @@
 
                         if( ( constr is not null ) && constr == buildings[ i ] && tech.CurrentState == ZalvaTor.HellArchitect.ResearchModule.State.DEVELOPED && GlobalDataContainer.It.constrMgr.getConstructedCount( buildings[ i ] ) == 0 )
                         {
-                            // A building matched by several nodes is added once per node, which
-                            // raises its chance in the roll below.
-                            possibleBuildsing.Add( buildings[ i ] );
+                            // A building matched by several nodes is added once per node, so its
+                            // weight counts once for each of them in the roll below.
+                            if( GetWeight( i ) > 0 )
+                            {
+                                possibleIndices.Add( i );
+                            }
                         }
                     }
                 }
@@ -69,11 +77,43 @@
 
         // With no qualifying building, _Constr is not changed, so the text uses whatever an
         // earlier call chose.
-        if( possibleBuildsing.Count > 0 )
+        if( possibleIndices.Count > 0 )
         {
-            _Constr = possibleBuildsing[ Random.Range( 0, possibleBuildsing.Count ) ];
+            _Constr = buildings[ PickWeightedIndex( possibleIndices ) ];
         }
 
         return desc.Replace( "[BUILDING NAME]", _Constr.desc.buildingName.getText() );
     }
+
+    private int GetWeight( int buildingIndex )
+    {
+        if( buildingWeights == null || buildingIndex >= buildingWeights.Length )
+        {
+            return 1;
+        }
+
+        return Mathf.Max( 0, buildingWeights[ buildingIndex ] );
+    }
+
+    // Expects at least one index, each with a weight above zero.
+    private int PickWeightedIndex( List<int> indices )
+    {
+        int totalWeight = 0;
+        for( int i = 0; i < indices.Count; i++ )
+        {
+            totalWeight += GetWeight( indices[ i ] );
+        }
+
+        int roll = Random.Range( 0, totalWeight );
+        for( int i = 0; i < indices.Count; i++ )
+        {
+            roll -= GetWeight( indices[ i ] );
+            if( roll < 0 )
+            {
+                return indices[ i ];
+            }
+        }
+
+        return indices[ indices.Count - 1 ];
+    }
 }
